Granting several roles to one user takes a hand-written loop today, because the repository client only grants one role per call. Each caller has to pass the updated user from one grant into the next. The client should offer a way to grant a list of roles in order and get back the user as it stands after the last grant. This should work both for a user name and for a user object.

The interface has two `GrantUserRole` overloads. One takes a user name and the other a `UserItem`, and each grants exactly one role and returns the authorized `UserItem`. A setup flow that needs to give a user two or three roles must call one of them repeatedly. It also has to thread the returned `UserItem` into the next call, so each grant works on the latest copy of the user. That threading is easy to get wrong, and the interface gives no help with it.

I want to add `GrantUserRoles` overloads that take an `IEnumerable<string>` of role names. I make them default interface members built only on the existing `GrantUserRole` overloads. Because of that, `QrsRestClient` and any test doubles keep compiling without changes, and the behaviour of a multi-role grant is defined in one place. I could instead add abstract members and implement them next to the existing grants in the client class, but that pushes an obligation onto every implementer for something that is pure composition. Default members need C# 8 and a runtime that supports them. The callers already use `??=`, so the language version is probably fine, but the target runtime still has to be checked. In the user-name overload, the first role goes through `GrantUserRole(userName, roleName)`, which resolves the user. Every later role goes through the `UserItem` overload with the result of the previous grant, so the user is looked up by name only once.

Edge cases. A null `roleNames` throws `ArgumentNullException` in both overloads. An empty sequence is harmless for the `UserItem` overload, which just returns the user it was given. The user-name overload has no user object to return in that case, so it throws `ArgumentException`. The other option would be a null result, which callers would likely dereference. Roles are granted strictly in enumeration order, one awaited call at a time. If a grant throws, the earlier grants stay applied and the exception propagates unchanged, as it would from a hand-written loop. Passing a literal `null` as the first argument is ambiguous between the two new overloads. That matches the existing `GrantUserRole` pair, so I accept it.

A test with a fake client should pin down four things. The `UserItem` returned by each grant must be the one passed to the next grant. The name-based overload calls the name-based single grant exactly once. An empty list returns the original user in the `UserItem` overload and throws in the name overload. Order is preserved.

For an example, take user "jdoe" with roles "RoleA" and "RoleB". Today a caller writes `GrantUserRole("jdoe", "RoleA")` and then `GrantUserRole(result, "RoleB")` by hand. With the new member, `GrantUserRoles("jdoe", new[] { "RoleA", "RoleB" })` makes those same two calls in that order and returns the second result. With an empty array, `GrantUserRoles(user, new string[0])` returns `user` without any request, while `GrantUserRoles("jdoe", new string[0])` throws `ArgumentException` for `roleNames`.

@@ -70,12 +70,64 @@
         Task<UserItem> GrantUserRole(string userName, string roleName);
 
         /// <summary>
+        /// Grants the user each of the specified role names, in order.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="roleNames">Names of the roles; at least one is required.</param>
+        /// <returns>The User as returned after the last role was granted.</returns>
+        async Task<UserItem> GrantUserRoles(string userName, IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+            {
+                throw new ArgumentNullException(nameof(roleNames));
+            }
+
+            UserItem user = null;
+            var granted = false;
+            foreach (var roleName in roleNames)
+            {
+                user = granted
+                    ? await GrantUserRole(user, roleName)
+                    : await GrantUserRole(userName, roleName);
+                granted = true;
+            }
+
+            if (!granted)
+            {
+                throw new ArgumentException("At least one role name is required.", nameof(roleNames));
+            }
+
+            return user;
+        }
+
+        /// <summary>
         /// Grants the user the specified role name.
         /// </summary>
         /// <param name="user">User to authorized with a role.</param>
         /// <param name="roleName">Name of the role.</param>
         /// <returns>An authorized User with the requested role.</returns>
         Task<UserItem> GrantUserRole(UserItem user, string roleName);
+
+        /// <summary>
+        /// Grants the user each of the specified role names, in order.
+        /// </summary>
+        /// <param name="user">User to authorize with the roles.</param>
+        /// <param name="roleNames">Names of the roles.</param>
+        /// <returns>The User as returned after the last role was granted, or the supplied user when no role names are given.</returns>
+        async Task<UserItem> GrantUserRoles(UserItem user, IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+            {
+                throw new ArgumentNullException(nameof(roleNames));
+            }
+
+            foreach (var roleName in roleNames)
+            {
+                user = await GrantUserRole(user, roleName);
+            }
+
+            return user;
+        }
 
         /// <summary>
         /// Tag the user with the specified tag.
